Activators can hold back switching their targets on, through each parameter set's activationDelay, but switching off always hits every target in the same instant. A door that should stay open for a few seconds after its lever is released cannot be set up. Let each parameter set carry its own deactivationDelay in seconds, zero by default, so that existing scenes and code still deactivate immediately. Asking for activation again during the wait must call off the waiting deactivation, and repeated deactivation requests must start the wait afresh rather than pile up.

The two directions of an activator are not symmetrical today. On the way in, every parameter set goes through ActivationTimer, which yields a WaitForSeconds built from set.activationDelay before it calls Activate on the set's objects. On the way out, StartDeactivation stops whatever is held in coRoutines, clears the list and then walks the sets calling DeActivate on every object straight away. Nothing on the set can postpone that second half, so a designer who wants a target to linger has to build the delay into the target itself.

The natural home for the setting is IActivatedParameterSet, beside activationDelay, because the sets already differ in how long they wait to come on. One value for the whole activator would force a door and a warning light driven by the same lever to go off together. I give the new float the same NotLessThan(0) attribute as its sibling. Levers and wrappers elsewhere in the program build their sets with object initializers that assign activatedObjects only, so they still compile and get a delay of 0.

That zero has to mean exactly what happens now. If I sent every set through a coroutine, even WaitForSeconds(0) would push DeActivate past the end of the StartDeactivation call, and a caller that inspects its target right afterwards would find it still on. So the loop branches: a set with a positive deactivationDelay gets a timer, and any other set runs the same ForEach as today, inside the call and in the same list order.

Take a set with activationDelay 2 and deactivationDelay 3, already active, and a StartDeactivation at second 10. Under the present code there is no such delay to set, and DeActivate arrives at second 10. Under the new code it arrives at about second 13. With deactivationDelay left at 0 it arrives at second 10 in both.

The awkward case is a change of mind. Suppose the same set is told to activate again at second 11, while its deactivation is still waiting. If the timer were simply left running, Activate and DeActivate would both fall due around second 13, and with a longer off delay the target would go dark although the last request was to turn on. So StartActivation begins by dropping every deactivation still waiting. The target then stays on, gets Activate again at second 13, and no DeActivate follows until someone asks for one. The drop happens at the moment of the request, not when the activation delay runs out, because the latest request should win.

Repeated deactivation needs a rule as well. StartDeactivation drops the waiting timers before it starts new ones, so a second call at second 12 moves the example's DeActivate from 13 to 15 and the target receives it once. Letting each call add its own timer would give two DeActivate calls for what is one intention. The cost is that something calling StartDeactivation continually would keep postponing the switch-off; I accept that, since the delay then reads as time since the last request. Pending activations are still stopped immediately, whatever the deactivation delay: a target that has not come on yet should not come on during the wait.

I keep the waiting deactivations in a list of their own instead of adding them to coRoutines. That list is public, and its comment says that only StartDeactivation clears it and that repeated activations keep adding to it. If the two kinds shared it, StartActivation could not call off deactivations without also stopping earlier activations that are still counting down, and today a repeated StartActivation leaves those alone. A private list keeps that intact, and the comment on coRoutines only needs to say that it holds the activation enumerators. The description at the top of the file also has to change, since it promises that every target is deactivated at once.

One limit comes with the mechanism. The timers are coroutines on this component, so disabling the GameObject during the wait ends them and the deactivation never arrives; a waiting activation has the same weakness now. Likewise, a delayed set needs an active GameObject when StartDeactivation is called, while a set with delay 0 does not. I think that is reasonable for an opt-in setting, and making the timers outlive their owner would be a different feature.

Tests should pin down that delay 0 deactivates before StartDeactivation returns, that a positive delay leaves the target on until the time is up and then calls DeActivate once, and that StartActivation during the wait prevents the call altogether. Two more are worth having: a second StartDeactivation restarting the wait, and one activator with an immediate and a delayed set, where only the first goes off straight away. A pending activation combined with a positive deactivationDelay should also be checked, to confirm that Activate never fires.

@@ -2,8 +2,9 @@
  * Drives groups of IActivated targets. StartActivation starts one coroutine per parameter set;
  * each waits its activationDelay and then activates every object in the set, passing this
  * GameObject. StartDeactivation stops those pending coroutines and deactivates every target in
- * every set at once, whether or not it was activated. Editor gizmos link each target to its set's
- * activator position.
+ * every set, whether or not it was activated: at once for sets without a deactivationDelay, after
+ * that delay for the others. A new StartActivation calls off deactivations that are still waiting.
+ * Editor gizmos link each target to its set's activator position.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
     {
         [NotLessThan(0)]
         public float activationDelay;
+        /// <summary>
+        /// Seconds between StartDeactivation and the deactivation of this set's objects. At 0 they
+        /// are deactivated immediately, within the StartDeactivation call.
+        /// </summary>
+        [NotLessThan(0)]
+        public float deactivationDelay;
         public List<IActivated> activatedObjects;
 		public GameObject activator;
     }
@@ -24,13 +31,22 @@
     public List<IActivatedParameterSet> activated;
 
     /// <summary>
-    /// Keeps the exact enumerators passed to StartCoroutine so StartDeactivation can stop those
+    /// Keeps the exact activation enumerators passed to StartCoroutine so StartDeactivation can stop those
     /// instances. Entries are cleared only there, so repeated activations keep adding to the list.
     /// </summary>
     public List<IEnumerator> coRoutines = new List<IEnumerator>(); 
 
+    /// <summary>
+    /// Deactivations still waiting out their set's deactivationDelay. Kept apart from coRoutines so
+    /// that StartActivation can call them off without touching pending activations.
+    /// </summary>
+    private readonly List<IEnumerator> deactivationCoRoutines = new List<IEnumerator>();
+
     public virtual void StartActivation()
     {
+        // The latest request wins: an earlier deactivation must not switch the targets off later.
+        StopPendingDeactivations();
+
         foreach (var set in activated)
         {
             var coro = ActivationTimer(set);
@@ -48,10 +64,39 @@
 		
 		coRoutines.Clear();
 
+		// Repeated requests restart the delay instead of queueing a second deactivation.
+		StopPendingDeactivations();
+
 		foreach (var set in activated)
 		{
-			set.activatedObjects.ForEach(x => x.DeActivate(gameObject));
+			if (set.deactivationDelay > 0)
+			{
+				var coro = DeactivationTimer(set);
+				StartCoroutine(coro);
+				deactivationCoRoutines.Add(coro);
+			}
+			else
+			{
+				set.activatedObjects.ForEach(x => x.DeActivate(gameObject));
+			}
 		}
+    }
+
+    private void StopPendingDeactivations()
+    {
+        foreach (var enumerator in deactivationCoRoutines)
+        {
+            StopCoroutine(enumerator);
+        }
+
+        deactivationCoRoutines.Clear();
+    }
+
+    protected IEnumerator DeactivationTimer(IActivatedParameterSet set)
+    {
+        yield return new WaitForSeconds(set.deactivationDelay);
+
+        set.activatedObjects.ForEach(x => x.DeActivate(gameObject));
     }
 
     protected IEnumerator ActivationTimer(IActivatedParameterSet set)
